While the "ChristmasDoctor" switch is on, the costume a doctor wears is drawn afresh every time the avatar is set. The same doctor can therefore be in one costume in one place and in the other a moment later, for instance when the detail window sets the avatar again. It looks as if the figure belongs to somebody else. A doctor should keep one costume wherever and whenever it is shown, including after a restart. The first costume should stay the rare one, at roughly one doctor in six. Doctors without an id may keep a random costume.

The costume branch of SetAvatar chooses between its two sets with UnityEngine.Random.Range(0, 6) == 0, evaluated at the moment of the call. Nothing about the doctor enters that choice, and nothing remembers it. The result belongs to the call and not to the doctor, so two calls with the same DoctorVO are two independent draws. That is the whole cause of the changing costumes.

It matters because one doctor's avatar can be set more than once. DoctorDetailMediator calls doctor.SetAvatar(m_doctorVO), and I expect the doctor is usually already drawn on another object by then. With a one in six chance for the first costume, two draws disagree in 10 cases out of 36, so more than a quarter of such pairs show a mismatch. A costume that replaces the face and body is most of what a player recognises, so this reads as the wrong doctor.

The obvious small remedy is to remember the draw in a field next to m_doctorId. That only helps when the same component is set twice with the same doctor. A second Doctor object would still draw for itself, and a pooled object that goes to another doctor and back would forget. A static table keyed by id would cover several objects, but it would grow over the session and start over after a restart. Storing the choice on the DoctorVO would reach outside this class and perhaps into saved data. Deriving the choice from the id needs no storage and gives every object the same answer.

For the derivation I do not want string.GetHashCode, since its value is not promised to be the same across runtimes or runs, and the costume should survive a restart. I fold the characters by hand: multiply by 31, add the character, in unchecked uint arithmetic so that long ids wrap instead of throwing. The first costume goes to ids whose result leaves remainder 0 on division by 6. Because 31 leaves remainder 1 on 6, ids that differ only in their last digit step through the remainders one by one, at least until the sum wraps. Sequential ids therefore spread well, and the first costume stays at about one in six.

Take the id "15". Under the present lines each call has a one in six chance of the first costume, whatever happened before. Under the new lines the fold gives 49 * 31 + 53 = 1572, which is divisible by 6, so this doctor always wears the first costume. For "12" the fold gives 1569, remainder 3, so that doctor always wears the second. Neither answer depends on the object or on the number of calls.

An empty or null id needs its own decision. Folding an empty one would give 0 and put every such doctor in the first costume, which is the opposite of rare. There is also no identity to be consistent with, so I keep the random draw for that case, with the same odds as now. Both paths use one constant for the 6, so the share cannot drift apart between them.

The switch and the BaseAutoWidget condition around the choice stay as they are, so who gets a costume at all does not change. What a caller does notice is that setting an avatar again no longer changes the costume of a doctor with an id, and that such a call no longer consumes a value from Unity's shared random generator. The share is now a property of the ids in play, so a small group of doctors may hold no first costume at all, permanently. I accept that as the price of consistency. The comments that describe the draw have to follow the new rule.

A test should pin that two Doctor objects given the same id end up in the same costume, and that repeated calls on one object do too. It should fix "15" to the first set and "12" to the second, so that a later change to the fold is noticed. A run over a few hundred consecutive ids should land near one in six, and an empty id should still produce both costumes over many calls.

@@ -2,7 +2,8 @@
  * Builds a doctor's layered avatar from a DoctorVO: three optional color layers, a tail, body-part
  * sprites and two ornaments, with every sprite taken from the shared ImageList and the tints
  * parsed from the VO's color strings. SetDir mirrors the whole figure horizontally. SetAvatar may
- * swap the body parts for a fixed costume set when a remote config switch is on.
+ * swap the body parts for a fixed costume set when a remote config switch is on; which set a doctor
+ * wears follows from the doctor's id.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,11 @@
     public string m_doctorId = "";
 
     /// <summary>
+    /// One doctor in this many wears the first costume set; all others wear the second.
+    /// </summary>
+    private const int FirstCostumeOneIn = 6;
+
+    /// <summary>
     /// Only directions 1 and 3 change the scale: 1 restores the unmirrored figure and 3 flips it on
     /// x, while any other value keeps the current facing.
     /// </summary>
@@ -41,6 +47,28 @@
         {
             transform.localScale = new Vector3(-1f, 1f, 1f);
         }
+    }
+
+    /// <summary>
+    /// Chooses between the two costume sets. The answer depends only on the id, so a doctor looks
+    /// the same on every object and after a restart.
+    /// </summary>
+    private static bool WearsFirstCostume(string doctorId)
+    {
+        // Without an id there is nothing to tie the costume to, so it is drawn at random.
+        // Random.Range on ints excludes the upper bound.
+        if (string.IsNullOrEmpty(doctorId))
+        {
+            return UnityEngine.Random.Range(0, FirstCostumeOneIn) == 0;
+        }
+
+        // string.GetHashCode may differ between runtimes and runs, so the id is folded by hand.
+        uint hash = 0;
+        foreach (char c in doctorId)
+        {
+            hash = unchecked(hash * 31 + c);
+        }
+        return hash % FirstCostumeOneIn == 0;
     }
 
     public void SetAvatar(DoctorVO doctorVO)
@@ -99,10 +127,11 @@
             // and tail are never overridden.
             if (GetComponent<BaseAutoWidget>() == null && remoteConfigProxy.IsEnable("ChristmasDoctor", false))
             {
-                // Random.Range on ints excludes the upper bound, so this picks 0 to 5. One case in
-                // six takes the first costume, which has a body ornament; the other five take the
-                // second, whose empty ornament name hides that layer below.
-                if (UnityEngine.Random.Range(0, 6) == 0)
+                // The choice is tied to the doctor's id, so setting the avatar again keeps the
+                // costume. About one doctor in six takes the first costume, which has a body
+                // ornament; the others take the second, whose empty ornament name hides that
+                // layer below.
+                if (WearsFirstCostume(doctorVO.m_id))
                 {
                     face = "圣诞老人_face";
                     body = "圣诞老人_body";
